The Play test for the active-alarms window only answers the acknowledgement dialog with OK. Nothing checks the operator who backs out, so a window that acknowledged an alarm whatever the answer was would still pass. The test should also cover cancelling: the alarm stays unacknowledged, and the same row can still be acknowledged afterwards. Every existing check should stay.

The present scenario selects the first row of the alarm grid, opens its context menu, records whether the first item is enabled, clicks it, and answers `AcknowledgementDialog` with `DialogResult.OK`. It then waits for the condition's `Acked` to become true. The dialog's result is therefore only ever tried with one value. If the window ignored the result and acknowledged as soon as the dialog closed, the facts would still read `dialog=1 acked=True`, and the test would pass. An alarm acknowledged by an operator who pressed Cancel is a real fault, so the refused answer deserves its own check.

I put the cancelled attempt into the same run, ahead of the OK one, instead of writing a second scenario. The active alarm and the open window are already there, and a separate test would have to build them all again. The order also matters: cancelling first lets the following OK show that the alarm is still open to acknowledgement, which a cancel tried after the OK could not show.

Both attempts need the same steps, so I gather them in a local `acknowledge` delegate that takes the two fact names and the answer. It selects the row and shows the menu each time, and it fetches the first item again, because the menu probably refreshes its items or their enabled state when it opens. Reusing the item from the first attempt could report a stale `Enabled`. The enabled state is recorded under a separate name for each attempt, so the cancelled attempt does not hide the result of the second one.

The delicate part is proving that something does not happen. The existing code pumps until `acked` is true, which suggests that an acknowledgement can arrive after the dialog closes. Reading `Acked` immediately after Cancel could therefore miss a wrong acknowledgement that is still on its way. I pump until either `acked()` is true or one second has passed, and only then record the fact. A faulty window ends the wait early, while a correct one costs about a second. Waiting on `acked` alone would run into whatever limit `PumpUntil` has, and how it behaves at that limit still has to be checked, so I give the condition its own deadline.

With a window that respects the answer, the new part of the result reads `cancelEnabled=True cancelDialog=1 ackedOnCancel=False`, followed by the familiar `ackEnabled=True dialog=1 acked=True`. With a window that ignores the answer, the present lines still give the expected text, whereas the new ones give `ackedOnCancel=True` and the comparison fails. The expected string has to name the three new facts, and it keeps all the old ones with their values. That Cancel really leaves the alarm alone is my inference from the dialog's purpose, and this test is what pins it down.

@@ -50,8 +50,8 @@
             IDictionary<string, string> facts = null;
             UiThread.Run(() => facts = HostRunner.InDomain<DevEnvAlarmManagerRunner>(runner => runner.AlarmInPlay(folder)));
 
-            Assert.Equal("active=True viewer=True listed=Item1.Tank.T1.Level ackEnabled=True dialog=1 acked=True rowsOnce=True",
-                DevEnvTests.Describe(facts, "active", "viewer", "listed", "ackEnabled", "dialog", "acked", "rowsOnce"));
+            Assert.Equal("active=True viewer=True listed=Item1.Tank.T1.Level cancelEnabled=True cancelDialog=1 ackedOnCancel=False ackEnabled=True dialog=1 acked=True rowsOnce=True",
+                DevEnvTests.Describe(facts, "active", "viewer", "listed", "cancelEnabled", "cancelDialog", "ackedOnCancel", "ackEnabled", "dialog", "acked", "rowsOnce"));
         }
     }
 
@@ -134,15 +134,25 @@
                 // The grid is virtual: each cell's value comes from CellValueNeeded, as when it paints.
                 Fact("listed", string.Join(",", Enumerable.Range(0, grid.RowCount).SelectMany(row => grid.Columns.Cast<DataGridViewColumn>().Select(column => Convert.ToString(grid[column.Index, row].Value)))
                     .Where(text => text.EndsWith(".T1.Level"))));
-                grid.ClearSelection();
-                grid.Rows[0].Selected = true;
-                var menu = grid.ContextMenuStrip;
-                menu.Show(grid, new Point(10, 10));
-                ToolStripItem ack = menu.Items.Cast<ToolStripItem>().First();
-                Fact("ackEnabled", ack.Enabled);
-                // The row's Acknowledge asks who acknowledges (AcknowledgementDialog); OK acknowledges.
-                Fact("dialog", ModalDriver.Run(() => ack.PerformClick(), ModalDriver.On("AcknowledgementDialog", dialog => dialog.DialogResult = DialogResult.OK)));
+                // The row's Acknowledge asks who acknowledges (AcknowledgementDialog); the menu is opened anew for each answer.
+                Action<string, string, DialogResult> acknowledge = (enabledFact, dialogFact, answer) =>
+                {
+                    grid.ClearSelection();
+                    grid.Rows[0].Selected = true;
+                    var menu = grid.ContextMenuStrip;
+                    menu.Show(grid, new Point(10, 10));
+                    ToolStripItem ack = menu.Items.Cast<ToolStripItem>().First();
+                    Fact(enabledFact, ack.Enabled);
+                    Fact(dialogFact, ModalDriver.Run(() => ack.PerformClick(), ModalDriver.On("AcknowledgementDialog", dialog => dialog.DialogResult = answer)));
+                };
                 Func<bool> acked = () => node.ConditionsAccess.GetCondition("T1", "Level").Acked;
+                // Cancel leaves the alarm unacknowledged; a second's pumping lets a wrong acknowledgement arrive.
+                acknowledge("cancelEnabled", "cancelDialog", DialogResult.Cancel);
+                DateTime deadline = DateTime.UtcNow.AddSeconds(1);
+                ModalDriver.PumpUntil(() => acked() || DateTime.UtcNow >= deadline);
+                Fact("ackedOnCancel", acked());
+                // OK acknowledges the same row.
+                acknowledge("ackEnabled", "dialog", DialogResult.OK);
                 ModalDriver.PumpUntil(acked);
                 Fact("acked", acked());
                 // The viewer reads the events newer than its newest one: the acknowledgement's rows come, and none twice.
